The certificate form only works with PEM files, yet certificates and encrypted keys are also commonly kept as binary DER files. Picking one today appears to succeed: its bytes are turned into unreadable text, the file name is kept and validation passes, so authorization is attempted with garbage. Users should be able to load either format for both the certificate and the encrypted private key. If a DER file clearly belongs in the other field, say so at once and reject it. The validation messages should mention both formats. PEM files must keep loading exactly as now.

The upload code has one idea of what a file is: text. ReadFileAsync opens the browser stream, puts a StreamReader over it and returns whatever ReadToEndAsync produces. Both handlers store that string in the model and keep the file name whenever the result is not null. Nothing in that path looks at the content, so any file that can be read counts as a good file.

For a DER file that is the wrong treatment. DER is binary, and StreamReader decodes as UTF-8 when there is no byte order mark, so bytes that are not valid UTF-8 become replacement characters. The loss is permanent: once the string exists, the original bytes cannot be recovered from it. The string is also not empty, so the Required attribute on Certificate or PrivateKey is satisfied. The form looks complete, and the failure surfaces only later, most likely as an unhelpful authorization error.

A concrete case is a certificate file of 933 bytes that starts with 30 82 03 A1. Under the present lines the model receives a string starting with the digit 0, a replacement character, a control character and another replacement character. Under the new lines the same file becomes a PEM block whose first line is the BEGIN CERTIFICATE header and whose body starts with MIIDoTCC, 1244 base64 characters in all. The bytes inside that block are exactly those of the file.

Since DER and PEM carry the same bytes in different wrapping, the conversion belongs at the moment of reading. The model then keeps holding PEM text, and whatever consumes Certificate and PrivateKey needs no second format. Carrying raw bytes through the model would push the distinction into the authorization service, which is a much larger change for no gain. The standard library has PemEncoding for the wrapping, so I do not need to build headers or break base64 lines by hand.

The harder question is how to tell the formats apart. The file extension is a poor guide, because names such as .crt and .cer are used for both encodings. Checking for a BEGIN marker and treating everything else as DER is also wrong: it would wrap any stray text file in a certificate header. It would also change what happens to text without a marker, which today is passed on as it stands. I want a positive match on DER and the old behaviour for everything else.

AsnReader gives me that positive match. A certificate is an outer sequence holding a sequence, another sequence and a bit string, and an encrypted PKCS#8 key is an outer sequence holding a sequence and an octet string. Reading just that top level, and insisting that nothing follows it, is enough to choose a label. I prefer this to loading the certificate through X509Certificate2, because a shared component may run in the browser, where that type is probably not supported, and because it would not help with the encrypted key anyway.

Text cannot be mistaken for either shape in practice. A PEM file normally starts with a dash, byte 2D, which is not the sequence tag 30, so the first read throws AsnContentException and detection returns null. Even a text file that begins with the digit 0, which is byte 30, would need the control characters 03 or 04 at the right place and lengths that match to the last byte. The null result leads to the same kind of StreamReader as before, so UTF-8 decoding and byte order mark handling carry over for PEM.

To do both, the bytes have to be looked at first and decoded afterwards, and a browser stream should be treated as readable once. I therefore copy it into a MemoryStream and work from the array. The stream is still opened with MaxFileSize, which is 1048576 bytes, so the buffer cannot grow beyond that. The PEM text of a DER file is about a third longer than the file, and the limit keeps applying to the file itself, which is what a user would expect.

Recognising the structure also makes it possible to notice a swap. If someone picks a DER key in the certificate field, labelling it CERTIFICATE would only recreate the late failure in a new form. Each handler therefore says which label it expects, and a recognised file of the other kind sets errorMessage and returns null. The handlers already turn null into an empty model value and no file name, so the Required check then blocks the form without any extra state.

I am deliberately not applying the swap check to PEM files. It would be easy to look for the label in the text, but PEM files can hold several blocks, and someone may keep a certificate and a key in one file that works for them today. PEM loading has to stay as it is, so that rule stays out of this work.

Some binary files remain unrecognised. An unencrypted PKCS#8 key starts with an integer inside the outer sequence, and so does a PKCS#12 container, so both give null and are read as text, just as they are now. That is no worse than today, and the form asks for an encrypted key in any case. A DER file with extra bytes after the outer sequence falls into the same group, because I would rather not guess which part was meant.

There is one ambiguity I accept. A certificate signing request has the same top-level shape as a certificate, so it would be labelled as one and would have to be refused further on. Telling them apart means parsing the inner sequence, which is more certificate knowledge than an upload form should carry. A comment on the detection method should state this limit, so that nobody mistakes it for real validation.

The texts need to follow. The two Required messages name only PEM, which would steer users away from files that now work, so both should read PEM lub DER. The class summary and the header comment describe the inputs and should say the same. The component's markup may carry its own accept filter or hint that mentions only PEM extensions; that still has to be checked, because such a filter could hide DER files in the file dialog even though the code accepts them.

Tests should pin the behaviour at the level of the loaded text. A DER certificate and a DER encrypted key should each yield PEM that decodes to the original bytes, under the right label. A PEM file, with and without a byte order mark, should yield the same string as a plain StreamReader. Each DER file in the wrong field should leave the model value empty, drop the file name and set its message. An empty file should still give an empty string, so that the Required message appears as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lets a user authorize against KSeF with a certificate. Two file inputs read the certificate and
- * the encrypted private key into the form model as text. HandleAuthorizeAsync then takes the
+ * the encrypted private key into the form model as text, turning binary DER files into PEM on the
+ * way. HandleAuthorizeAsync then takes the
  * context type and value from the active KSeF configuration and passes everything to the
  * authorization orchestrator. On success it clears the form and raises OnAuthenticationComplete;
  * otherwise it shows an error. The fields isAuthorizing, errorMessage and successMessage hold the
@@ -11,12 +12,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System.ComponentModel.DataAnnotations;
+using System.Formats.Asn1;
+using System.Security.Cryptography;
 
 namespace ElraRix.Shared.Components.Auth;
 
 /// <summary>
-/// Autoryzacja certyfikatem KSeF: certyfikat PEM, zaszyfrowany klucz prywatny PEM i hasło,
-/// dla kontekstu aktywnej konfiguracji.
+/// Autoryzacja certyfikatem KSeF: certyfikat i zaszyfrowany klucz prywatny (PEM lub DER) oraz
+/// hasło, dla kontekstu aktywnej konfiguracji.
 /// </summary>
 public partial class CertificateAuthComponent : ComponentBase
 {
@@ -24,6 +27,16 @@
     /// Same limit as the other uploads of the auth pages (1 MB).
     /// </summary>
     private const long MaxFileSize = 1048576;
+
+    /// <summary>
+    /// PEM label of an X.509 certificate.
+    /// </summary>
+    private const string CertificateLabel = "CERTIFICATE";
+
+    /// <summary>
+    /// PEM label of a password-protected PKCS#8 private key.
+    /// </summary>
+    private const string EncryptedPrivateKeyLabel = "ENCRYPTED PRIVATE KEY";
 
     [Inject]
     private IKsefConfigurationService ConfigService { get; set; } = default!;
@@ -50,19 +63,58 @@
     /// </summary>
     private async Task HandleCertificateUpload(InputFileChangeEventArgs e)
     {
-        var content = await ReadFileAsync(e.File);
+        var content = await ReadFileAsync(e.File, CertificateLabel);
         model.Certificate = content ?? string.Empty;
         certificateFileName = content != null ? e.File.Name : null;
     }
 
     private async Task HandlePrivateKeyUpload(InputFileChangeEventArgs e)
     {
-        var content = await ReadFileAsync(e.File);
+        var content = await ReadFileAsync(e.File, EncryptedPrivateKeyLabel);
         model.PrivateKey = content ?? string.Empty;
         privateKeyFileName = content != null ? e.File.Name : null;
     }
 
-    private async Task<string?> ReadFileAsync(IBrowserFile file)
+    /// <summary>
+    /// Returns the PEM label that fits a DER file, or null when the bytes are neither a DER
+    /// certificate nor a DER encrypted private key. Only the top-level structure is examined, so
+    /// this is not a validation: a certificate signing request, for one, has the same shape as a
+    /// certificate.
+    /// </summary>
+    private static string? DetectDerLabel(byte[] data)
+    {
+        try
+        {
+            var file = new AsnReader(data, AsnEncodingRules.DER);
+            var content = file.ReadSequence();
+            file.ThrowIfNotEmpty();
+
+            // Both structures begin with a sequence; what follows it tells them apart.
+            content.ReadSequence();
+            if (content.PeekTag().HasSameClassAndValue(Asn1Tag.PrimitiveOctetString))
+            {
+                content.ReadOctetString();
+                content.ThrowIfNotEmpty();
+                return EncryptedPrivateKeyLabel;
+            }
+
+            content.ReadSequence();
+            content.ReadBitString(out _);
+            content.ThrowIfNotEmpty();
+            return CertificateLabel;
+        }
+        catch (AsnContentException)
+        {
+            // PEM text ends up here, because it does not start with a DER sequence.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a file as text. A DER file is returned as PEM under expectedLabel, or rejected when
+    /// it holds the other kind of content.
+    /// </summary>
+    private async Task<string?> ReadFileAsync(IBrowserFile file, string expectedLabel)
     {
         try
         {
@@ -77,9 +129,27 @@
             }
 
             using var stream = file.OpenReadStream(MaxFileSize);
-            // StreamReader reads the bytes as UTF-8 unless a byte order mark says otherwise.
-            using var reader = new StreamReader(stream);
-            return await reader.ReadToEndAsync();
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+            var data = buffer.ToArray();
+
+            var derLabel = DetectDerLabel(data);
+            if (derLabel == null)
+            {
+                // StreamReader reads the bytes as UTF-8 unless a byte order mark says otherwise.
+                using var reader = new StreamReader(new MemoryStream(data));
+                return await reader.ReadToEndAsync();
+            }
+
+            if (derLabel != expectedLabel)
+            {
+                errorMessage = derLabel == CertificateLabel
+                    ? "Wybrany plik zawiera certyfikat, a nie klucz prywatny"
+                    : "Wybrany plik zawiera klucz prywatny, a nie certyfikat";
+                return null;
+            }
+
+            return new string(PemEncoding.Write(derLabel, data));
         }
         catch (Exception ex)
         {
@@ -164,10 +234,10 @@
         /// Required with its default settings rejects empty and whitespace-only strings, so the
         /// empty initial values fail validation until a file is read or a password is typed.
         /// </summary>
-        [Required(ErrorMessage = "Wczytaj plik certyfikatu (PEM)")]
+        [Required(ErrorMessage = "Wczytaj plik certyfikatu (PEM lub DER)")]
         public string Certificate { get; set; } = string.Empty;
 
-        [Required(ErrorMessage = "Wczytaj plik klucza prywatnego (PEM)")]
+        [Required(ErrorMessage = "Wczytaj plik klucza prywatnego (PEM lub DER)")]
         public string PrivateKey { get; set; } = string.Empty;
 
         [Required(ErrorMessage = "Hasło do klucza prywatnego jest wymagane")]
